A stray space in an evidence symbol or sub-symbol ends up in the label. A sub-symbol holding only a space, half-width or full-width, counts as a real one and leaves a gap between the symbol and the number. A trailing space after a symbol does the same. Stamp labels and statement numbers should leave out whitespace around either value, and a value that is only whitespace should count as not entered. Whitespace inside a value stays, and labels from clean values must not change. These texts go on legal exhibits, so a gap makes one exhibit look like two.

Both label builders begin the same way. They append `symbol` exactly as it arrives, then append `subSymbol` if `string.IsNullOrEmpty` says there is something in it. That test only catches null and the zero-length string. A sub-symbol made of one space passes it and is written into the label as if it meant something, and nothing removes whitespace at the edges of a value that does have content.

The result is easy to see with symbol 甲, a sub-symbol of one full-width space and number 1. In the standard form the present code gives 甲, then the space, then 第001号証, so the label has a hole after 甲. With the change the same input gives 甲第001号証, which is exactly what the summary of `Format` promises for the standard form. In the simple form, symbol 甲 with a trailing half-width space and number 1 now reads "甲 1" and should read 甲1.

The statement form has the same weakness. With symbol 甲, sub-symbol "A " with a trailing space, number 5 and branch 1, `FormatStatementNumber` gives "甲A 005-1" today, and it should give "甲A005-1". `MainViewModel` uses that method for rows with and without a branch number, and the stamp service calls `Format` for its stamps. If I cleaned only one of them, the stamp on an exhibit and its line in the statement could disagree about the same symbol, so both have to follow one rule.

Such values are quite plausible. A symbol is probably typed by hand, and with a Japanese input method a full-width space slips in easily and is hard to notice in a short text box. Text pasted from a spreadsheet can carry a trailing space or line break. The overload that takes an `EvidenceItemData` does not help here: it drops the sub-symbol only when `SubSymbolEnabled` is off, so a blank value with the flag on goes straight through. I want the comment there to say that this case is settled further down.

The narrowest repair would be to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in both methods. That closes the gap for an all-blank sub-symbol but leaves "A " and a padded symbol as they are, and those produce the same kind of hole. The opposite idea is to strip every whitespace character from the finished label. That goes too far, because a space inside a symbol may be deliberate, and this class has no grounds to rewrite it. Trimming the edges of each part is the right middle: an outer space carries no meaning, while an inner one might.

I also considered cleaning the values in the item overload only. `NumberingSettingsViewModel` and the stamp service call `Format` too, and the stamp service passes a symbol, a sub-symbol, a number and a branch number directly, so it would miss the cleaning. Cleaning at input would be useful as well, but saved items could still hold untrimmed values, and this class describes itself as the one place where the notation is unified. Doing it here leaves the stored values alone and corrects what is printed.

Since the opening lines are duplicated, I prefer one private helper, `AppendSymbols`, that both methods call, with a small `AppendSymbolPart` that handles a single value. It returns early for a null or whitespace-only value and otherwise appends the trimmed text. `Trim` without arguments and `IsNullOrWhiteSpace` agree on what whitespace is, and both cover the full-width space as well as tabs and line breaks. That agreement matters, because a value that passes the check always has something left after trimming.

One detail needs care. `symbol` is declared non-nullable, yet `StringBuilder.Append` silently accepts a null string, so a null that slips through today yields a label without a symbol and no exception. Calling `symbol.Trim()` directly would turn that into a crash. Sending the symbol through the same part helper keeps the tolerance. A symbol of nothing but spaces then contributes nothing, which matches how an empty one already behaves.

For values without outer whitespace the output is identical, because trimming returns the same text and the number and branch handling is untouched. For affected values the text does change, and the class summary says this notation also names created sheets. If some code finds an existing sheet by building its label again, a sheet made earlier with a space in its name might no longer match; that has to be checked. The file-name formatter should be checked too, since it has its own format and may keep such spaces.

Tests should pin the standard, simple and statement forms with a blank sub-symbol in both half-width and full-width, a symbol with a trailing space, and a sub-symbol padded on both sides. One case should keep "A B" intact to show that inner spaces survive, and one should pass a null symbol and expect no exception. A few clean inputs, such as number 5 with branch 1 giving 甲005-1, guard the labels that must not move.

@@ -2,7 +2,8 @@
  * Produces evidence labels for stamps and statement forms. Format gives either a simple form of
  * symbol plus the bare number, or a standard form with the number zero-padded inside fixed
  * surrounding characters. FormatStatementNumber gives the symbol plus the padded number. Both
- * append a hyphen and the branch number when one is given.
+ * append a hyphen and the branch number when one is given. Whitespace around the symbol and the
+ * sub-symbol never reaches a label, and a value that is only whitespace counts as not entered.
  */
 using EvidenceStamper.Core.Models;
 
@@ -12,6 +13,8 @@
 /// スタンプ・作成後シート名・証拠Noの表記。
 /// ファイル名（<see cref="EvidenceFileNameFormatter"/>）とは形式が異なるため、ここで一本化する。
 /// 記号と証拠番号の間に `-` は入れない（甲第001号証となる）。
+/// 記号・副記号の前後の空白（全角を含む）も表記には入れない。
+/// 値の途中にある空白は入力どおりに残す。
 /// </summary>
 public static class EvidenceLabelFormatter
 {
@@ -21,6 +24,8 @@
         // The sub-symbol and branch are passed only when their enable flags are set, so a stored
         // branch number is ignored when branching is off. Unlike the file-name prefix, a branch
         // range label is never used here.
+        // A sub-symbol that is enabled but blank is passed on as it is; the overload below treats
+        // it as not entered.
         return Format(
             item.Symbol,
             item.SubSymbolEnabled ? item.SubSymbol : null,
@@ -30,16 +35,13 @@
     }
 
     /// <summary>表記を作る。簡易形式は<c>甲1</c>、標準形式は<c>甲第001号証</c>。
-    /// 枝番号があれば末尾に<c>-1</c>のように続ける。</summary>
+    /// 枝番号があれば末尾に<c>-1</c>のように続ける。
+    /// 記号・副記号の前後の空白は除き、空白だけの副記号は無いものとして扱う。</summary>
     public static string Format(string symbol, string? subSymbol, int number, int? branchNumber,
         bool simple = false)
     {
         var sb = new System.Text.StringBuilder();
-        sb.Append(symbol);
-        if (!string.IsNullOrEmpty(subSymbol))
-        {
-            sb.Append(subSymbol);
-        }
+        AppendSymbols(sb, symbol, subSymbol);
 
         if (simple)
         {
@@ -70,15 +72,12 @@
 
     /// <summary>
     /// 様式4などへの転記形式（<c>甲001</c> <c>甲001-1</c>）。
+    /// 記号・副記号の空白の扱いはスタンプ表記と同じ。
     /// </summary>
     public static string FormatStatementNumber(string symbol, string? subSymbol, int number, int? branchNumber)
     {
         var sb = new System.Text.StringBuilder();
-        sb.Append(symbol);
-        if (!string.IsNullOrEmpty(subSymbol))
-        {
-            sb.Append(subSymbol);
-        }
+        AppendSymbols(sb, symbol, subSymbol);
         // Same padding as the file-name prefix, but with no underscore and no range label. For
         // example, number 5 with branch 1 gives 甲005-1.
         sb.Append(number.ToString().PadLeft(3, '0'));
@@ -88,4 +87,24 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>記号と副記号を続けて書く。スタンプ表記と転記形式で共通。</summary>
+    private static void AppendSymbols(System.Text.StringBuilder sb, string symbol, string? subSymbol)
+    {
+        AppendSymbolPart(sb, symbol);
+        AppendSymbolPart(sb, subSymbol);
+    }
+
+    /// <summary>前後の空白を除いて書く。空白だけの値は未入力と同じく何も書かない。</summary>
+    private static void AppendSymbolPart(System.Text.StringBuilder sb, string? part)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+        {
+            return;
+        }
+
+        // Trim also removes the full-width space (U+3000). Whitespace inside the value is kept,
+        // so "A B" stays "A B".
+        sb.Append(part.Trim());
+    }
 }
